The league check-in popup passes each ticked golfer to its view model and then forgets them. The screen that opened the popup cannot ask it whether anyone was processed, or who, so it has to guess when deciding what to refresh.

The popup should let its opener read which golfers it has sent for check-in, each listed once, both while it is open and after it closes. It should also tell an interested opener each time a golfer is sent. Existing ways of opening the popup, and what ticking a box does today, must stay as they are.

Ticking a box today ends in a single call: the handler clears IsFromSelectAll, reads CommandParameter from the checkbox, casts it to GF_Customer and passes the result to viewModel.Checkin. Nothing about that golfer stays in the window. The fields at the top of the class hold an event aggregator and a tee booking date, and neither says anything about who was ticked.

The need comes from how the popup is used. The tee reservation view keeps it in a field and builds it with the event, the day, the aggregator and a schedule id. Once golfers have been ticked, that view probably wants to update what it displays, but the window offers nothing that answers the question. The opener could dig through the public viewModel property, but that ties it to the view model's internals and only helps if the view model happens to keep such a record, which I would have to check.

I want two small things on the window: a read-only list of the golfers it has sent, and an event raised for each hand-over. The list suits an opener that looks once, after the popup closes. The event suits one that leaves the popup open beside its own view and wants to follow along. The field in the reservation view makes the second use plausible, so I do not want to support only the first.

The event aggregator is the obvious alternative, since the class already holds one. I decide against it because only the longer constructor fills that field, so a popup built from just a BanquetEvent would have nothing to publish through. It would also need a new message type shared across the program for what is a conversation between one window and its opener. A plain member on the window works whichever constructor was used. The list gets a field initialiser for the same reason: it exists before either constructor body runs, so even a tick raised while the window is being set up finds it ready.

Naming needs care. The handler sees that Checkin was called and returned, not whether it accepted the golfer, and the call gives back nothing that the handler looks at. Calling the list "checked in" would promise more than the window knows. I name both members after the sending, and the comments say that the view model may still turn a golfer down. Whether Checkin finishes its work before returning still has to be checked; an opener that reloads saved data from the event depends on that.

Order matters too. I record the golfer after Checkin returns, so if Checkin throws, the golfer is not listed and nobody is notified. The exception travels exactly as it does now. A subscriber that throws will surface its exception in the tick handler, but by then the check-in call has already been made.

Take a golfer A whose box is ticked. Under the present lines Checkin receives A and the window keeps no trace. Under the new lines Checkin receives A in the same way, the list then holds A, and the event fires once with A. If A is unticked and ticked again, Checkin receives A a second time, as it does today. The list still has one entry, because Contains finds A, but the event fires again. I choose that deliberately: the list answers "who", where a duplicate is noise, while the event answers "when", and a second hand-over is a second moment at which the opener's view may be stale.

The other input worth following is a checkbox whose CommandParameter is not a GF_Customer. The cast yields null, and the existing comment says that null goes on to Checkin. I keep that, since what the view model does with null is its own affair. The recording step returns early for null, so the list stays empty and the event does not fire, and subscribers never need to handle a null golfer from it.

Unticking does not take anyone off the list. The list records what was sent, and removing a golfer on an untick would suggest that the check-in had been undone, which the window does not know. The summary on the property states this, and the header comment gains a sentence about the list and the event. Returning the list through AsReadOnly gives callers a live view they cannot add to. It stays readable after closing, because it belongs to the window object rather than to anything bound on screen.

A test should pin down four things: one tick lists the golfer and raises the event once; a second tick of the same golfer leaves one entry and raises the event twice in total; a null golfer still reaches Checkin but is neither listed nor announced; and a throwing Checkin leaves the list empty. The reservation view's constructor call needs no change, since both signatures stay as they are.

@@ -4,10 +4,15 @@
  * constructor also passes the event aggregator, tee booking date and optional schedule id on to
  * that view model. Ticking a golfer's checkbox hands that golfer to the view model's Checkin.
  * Unticking a checkbox is ignored while the view model reports a select-all change.
+ * The popup also remembers the golfers it has sent to Checkin and raises an event for each one,
+ * so that the screen that opened it can tell what to refresh.
  */
 using POSApp.Common;
 using POSApp.Controls;
 using POSApp.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -25,6 +30,9 @@
     {
         private IEventAggregator eventAggregator;
         string teebookingdate;
+        // Created here rather than in a constructor, so that it exists whichever constructor is used.
+        private readonly List<GF_Customer> golfersSentToCheckin = new List<GF_Customer>();
+
         public GolfLeagueCheckinPopup(BanquetEvent eventobj)
         {
             InitializeComponent();
@@ -58,6 +66,22 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// The golfers this popup has sent to the view model's Checkin, each listed once, in the
+        /// order they were first sent. Unticking a golfer does not remove the entry, and the view
+        /// model may still have turned the golfer down. Stays readable after the popup is closed.
+        /// </summary>
+        public ReadOnlyCollection<GF_Customer> GolfersSentToCheckin
+        {
+            get { return golfersSentToCheckin.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised each time a golfer has been sent to Checkin, after that call has returned. A golfer
+        /// who is ticked again is announced again. The golfer passed along is never null.
+        /// </summary>
+        public event Action<GF_Customer> GolferSentToCheckin;
+
         #endregion
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -75,8 +99,32 @@
             viewModel.IsFromSelectAll = false;
             // The checkbox's CommandParameter carries the golfer; if it is not a GF_Customer, the
             // cast yields null and null is passed to Checkin.
-            var golfer = (sender as CheckBox).CommandParameter;
-            viewModel.Checkin(golfer as GF_Customer);
+            var golfer = (sender as CheckBox).CommandParameter as GF_Customer;
+            viewModel.Checkin(golfer);
+            RecordCheckin(golfer);
+        }
+
+        /// <summary>
+        /// Remembers a golfer who was sent to Checkin and tells the opener about it.
+        /// </summary>
+        private void RecordCheckin(GF_Customer golfer)
+        {
+            // Without a golfer there is nobody to list or announce.
+            if (golfer == null)
+            {
+                return;
+            }
+
+            if (!golfersSentToCheckin.Contains(golfer))
+            {
+                golfersSentToCheckin.Add(golfer);
+            }
+
+            Action<GF_Customer> handler = GolferSentToCheckin;
+            if (handler != null)
+            {
+                handler(golfer);
+            }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
